The grip check in the sync test gives too thin a picture of where the left hand sits. The standing reading comes from a single frame. The walking reading keeps only the largest gap seen, so one bad frame looks the same as a hand that is off the whole time. The sprint reading records only the grip weight and never measures the gap at all.

Each of the three gaits should report the furthest gap, the average gap and the number of frames sampled. That lets a passing glitch be told apart from a hand that is steadily in the wrong place.

SyncOnly has three steps for the left-hand grip on each gun. After the draw and a 2.2 s wait it writes the "held" note from one GripGap value on one frame. It then sets TestGait to "walk" and runs a loop for 1.6 real seconds. On each frame that loop keeps `worst = Mathf.Max(worst, gun.GripGap)`, and the walking note reports only that maximum. Last, it sets TestGait to "sprint", waits 0.8 s, and notes "grip weight" alone. The existing comment already admits the weakness of the walking step: a single-frame spike decides the reading.

This matters in practice. Say the walking frames give gaps of 0.4, 0.5, 3.0 and 0.5 cm. The note today says 3.0 cm. It would say the same if every frame were 3.0 cm, yet those two cases need very different fixes. The first is a one-frame pop during a blend. The second is an IK target that sits in the wrong place. Sprinting is worse, because no gap is recorded at all. If the hand leaves the gun while sprinting, only the weight would hint at it, and only if the weight happens to drop.

I want one way to sample the gap over a window of real time that gives furthest, average and frame count. All three gaits should use it, so the readings compare directly. The walking loop is already the right shape: yield a frame, then read GripGap. I will generalise that loop instead of copying it three times with three sets of locals.

The neat route is a small nested coroutine that samples into a result object. Iterators cannot take out or ref parameters, so the result has to live in a reference type. I will use a tiny private sealed class holding Worst, Sum and Frames, with an Average computed from them and a Describe method that formats all three in one consistent wording. The sampler takes a `System.Func<float>` instead of the gun itself. That way it never has to name the gun's type, and each call site passes `() => gun.GripGap`. I write the delegate type fully qualified so I don't add a `using System;` next to UnityEngine, where names such as Object and Random would clash.

Nested coroutines already work here. Shot is yielded the same way, and the runner yields SyncOnly and LooksOnly as nested iterators. So `yield return SampleGrip(...)` runs the window to the end before SyncOnly moves on.

I considered keeping the inline walking loop and adding sum and count locals next to worst. That works for one gait, but it means repeating the loop and the formatting for standing and sprinting, and the three notes would drift apart in wording over time. I also considered tracking only the average, but the furthest value is the one that catches a real pop, so both are kept.

For standing, I keep the existing single-frame "held" note exactly as it is, since it also reports the pitch. After it I add a 0.6 s standing window under a new key, "sync.<id>.standing". That window shows whether the hand holds its place while the gun idles or slowly drifts. It adds 0.6 s before the walk starts, and nothing later depends on absolute time. Walking keeps its 1.6 s window and its "sync.<id>.walking" key. Only the text changes, from one number to the furthest/average/frames description with the weight still in brackets. Sprinting keeps its 0.8 s between the gait change and the reading and its key. The note still begins with "grip weight", read at the end of the window as before, and now adds the gap description.

Timing edge cases: the sampler yields before its first read, as the old walking loop did. So the first sample lands on the frame after the gait change, and there is at least one frame for any positive window. Average still guards against zero frames and returns 0 in that case, so a window that somehow sees no frames prints 0.0 instead of NaN. The window stops on the first frame where unscaled time passes the length, so it may run a frame past 0.8 s, much as WaitForSecondsRealtime did. Each gun gets fresh GripWindow instances inside the foreach. The lambdas capture the per-iteration `gun`, so Lex readings never leak into the Testera's.

Several comments need mending. The header comment says SyncOnly measures the grip standing, walking and sprinting, which stays true, but it should now say these are worst and average over windows. The comment describing `worst` and the single-frame spike becomes false and is reworded. The comment that says the sprint reading is taken 0.8 s after the gait change is reworded to say the gap is sampled across those 0.8 s and the weight is read at the end.

With the example frames above, walking now reads "left hand from its place on the gun while walking: furthest 3.0 cm, average 1.1 cm over 4 frames (weight …)". With a steady 3.0 cm on every frame it reads "furthest 3.0 cm, average 3.0 cm". For sprinting where the gap sits at 0.2 cm throughout, the note used to say only "grip weight 1.00". Now it adds "; left hand from its place on the gun: furthest 0.2 cm, average 0.2 cm over N frames", where N depends on frame rate.

Nothing below the sprint step changes. Firing, the reload series, Retract and all of LooksOnly run as before. The only new note key is the standing one, and the keys of the other notes stay the same. To check the result, I would run the "sync" test and confirm that each gun yields standing, walking and sprinting notes whose frame counts roughly match the window length times the frame rate, and that furthest is never below average. A forced one-frame offset should raise furthest while the average barely moves.

@@ -3,7 +3,8 @@
  * Shot. Each sets Rig.IgnoreInput, leaves the terminal if the player is in it, then takes its guns
  * one at a time: it revokes every item-giving shop row, grants the gun, flags weapon slots dirty,
  * adds ammo, draws the gun, tests it, and retracts it before the next. SyncOnly measures the
- * left-hand grip standing, walking and sprinting, then samples part positions through two reloads.
+ * left-hand grip standing, walking and sprinting, each as the worst and the average gap over a
+ * window of frames, then samples part positions through two reloads.
  * LooksOnly captures frames across a reload and then records what terminal purchases cost and
  * give.
  */
@@ -16,6 +17,39 @@
 
 internal partial class AutoTest : MonoBehaviour
 {
+    // Grip readings gathered over a window of real time: the largest gap seen, the running sum for
+    // the average, and how many frames were sampled.
+    private sealed class GripWindow
+    {
+        public float Worst;
+        public float Sum;
+        public int Frames;
+
+        public float Average => Frames > 0 ? Sum / Frames : 0f;
+
+        public string Describe()
+        {
+            return "furthest " + Worst.ToString("0.0") + " cm, average " + Average.ToString("0.0") + " cm over " + Frames + " frames";
+        }
+    }
+
+    // Reads the gap once per frame until the window has run, yielding before each read so the
+    // first sample lands on the frame after whatever change came before the call.
+    private static IEnumerator SampleGrip(System.Func<float> gap, float seconds, GripWindow into)
+    {
+        var start = Time.unscaledTime;
+
+        while (Time.unscaledTime - start < seconds)
+        {
+            yield return null;
+
+            var g = gap();
+            into.Worst = Mathf.Max(into.Worst, g);
+            into.Sum += g;
+            into.Frames++;
+        }
+    }
+
     private IEnumerator SyncOnly(Rig rig, PlayerControllerB player)
     {
         // The terminal is quit only when both a Terminal exists and the player is in its menu.
@@ -53,28 +87,28 @@
             Note("sync." + id + ".bones", gun.BonesLike("w:"));
             Note("sync." + id + ".held", "pitch " + gun.Row.pitch + "; left hand to its place on the gun standing "
                 + gun.GripGap.ToString("0.0") + " cm (weight " + gun.GripWeight.ToString("0.00") + ")");
+            // The held reading above is one frame; the standing window shows whether the hand
+            // keeps that place or drifts while the gun idles.
+            var standing = new GripWindow();
+            yield return SampleGrip(() => gun.GripGap, 0.6f, standing);
+            Note("sync." + id + ".standing", "left hand from its place on the gun standing: " + standing.Describe()
+                + " (weight " + gun.GripWeight.ToString("0.00") + ")");
             gun.TestGait = "walk";
-            // worst keeps the largest GripGap seen on any frame over 1.6 real seconds, so a
-            // single-frame spike decides the walking reading.
-            var worst = 0f;
-
-            var w0 = Time.unscaledTime;
-
-            while (Time.unscaledTime - w0 < 1.6f)
-            {
-                yield return null;
-
-                worst = Mathf.Max(worst, gun.GripGap);
-            }
-
-            Note("sync." + id + ".walking", "left hand furthest from its place on the gun while walking " + worst.ToString("0.0")
-                + " cm (weight " + gun.GripWeight.ToString("0.00") + ")");
-            // The sprint reading is taken 0.8 s after the gait change, and the gait is cleared
-            // before firing starts.
+            // The walking window keeps both the largest GripGap seen on any frame over 1.6 real
+            // seconds and the average, so a single-frame spike shows as a high furthest reading
+            // beside a low average instead of deciding the walking reading alone.
+            var walking = new GripWindow();
+            yield return SampleGrip(() => gun.GripGap, 1.6f, walking);
+            Note("sync." + id + ".walking", "left hand from its place on the gun while walking: " + walking.Describe()
+                + " (weight " + gun.GripWeight.ToString("0.00") + ")");
+            // The sprint window samples the gap on every frame for the 0.8 s after the gait change,
+            // the grip weight is read at its end, and the gait is cleared before firing starts.
             yield return Shot("sync_" + id + "_walk");
             gun.TestGait = "sprint";
-            yield return new WaitForSecondsRealtime(0.8f);
-            Note("sync." + id + ".sprinting", "grip weight " + gun.GripWeight.ToString("0.00"));
+            var sprinting = new GripWindow();
+            yield return SampleGrip(() => gun.GripGap, 0.8f, sprinting);
+            Note("sync." + id + ".sprinting", "grip weight " + gun.GripWeight.ToString("0.00") + "; left hand from its place on the gun: "
+                + sprinting.Describe());
             yield return Shot("sync_" + id + "_sprint");
             gun.TestGait = null;
             yield return new WaitForSecondsRealtime(0.6f);
